The device tab can only open devices when the caller hands it the exact items, as a double click does. It holds the current selection, but as a list of plain objects, and it offers no way to open that selection or to tell how many devices are in it. A key press or a button would have to sort this out for itself. The tab should report how many devices are selected and whether there are any, keep that current as the selection changes, and open all selected devices on request, exactly as a double click would. An empty selection should open nothing.

The view model already has both halves of what is needed, but they are not connected. SelectedItems is an ObservableCollection of object that holds the current selection, and OnDoubleClick raises DoubleClick with whatever sequence of DeviceItemModel it receives. Nothing leads from the first to the second, so anyone who wants to open the selection has to read the collection, pick out the device items and pass them in.

The second gap is about announcing state. The SelectedItems setter does nothing but store the value through Set, so a change notification can only concern the property itself, that is, the collection being replaced by another one. When an item is added to or removed from the same collection, the view model takes no notice. A binding that wants to enable a button once something is selected has no property here to bind to.

The element type matters too. The collection is typed as object, so it can in principle contain things that are not device items. I know that the drag behaviour casts the dragged item to DeviceItemModel with a safe cast before it reads Device, which points the same way: code around this tab does not assume the type. A raw Count on SelectedItems would therefore be the wrong number to show, and a hard cast could throw. I want the count and the opened items to come from the same typed selection, so that they can never disagree.

So the view model gets two bindable properties, SelectedDeviceCount and HasSelectedDevices, and an operation called OpenSelectedDevices. One private helper, GetSelectedDevices, filters the collection with OfType and copies the result into a list, and both the properties and the operation go through it. HasSelectedDevices could be derived from the count with a converter in the view, but a plain bool is what an enabled state wants, and it costs very little.

I store both values with Get and Set instead of computing them in the getter. A computed property would need a notification raised by hand, whereas the stored form is how the other bindable properties of this view model work. Both setters are private, because the values only make sense as a reflection of the selection. I assign the count first and the flag second, so a listener that reacts to the flag already reads the matching count.

To follow the selection, the view model has to listen to CollectionChanged on whichever collection is current. SelectedItems has a public setter, so subscribing once in the constructor is not enough: after a replacement the tab would keep listening to the old collection and ignore the new one. The setter is the right place for this. It detaches the handler from the previous collection, stores the new one, attaches to it and then brings the two values up to date.

Putting it in the setter also covers the start. The constructor assigns an empty collection through the property, and that assignment makes the first subscription. At that moment there is no previous collection, so the setter reads null and skips the detach step. I leave a short remark next to the assignment, because it now does more than provide a non-null list, and somebody could otherwise move it past the property without noticing.

Two odd assignments deserve a thought. If the same collection is assigned again, the handler is removed and then attached once more, so it still fires once per change. If null is assigned, nothing is attached, the helper returns an empty list, and the values become 0 and false. The present setter accepts null without complaint, so I keep accepting it instead of introducing an exception.

Take a selection made of two DeviceItemModel instances and one object of another type. Today adding them produces no signal from the view model, and SelectedItems.Count reads 3, which is not the number of devices. With the new behaviour SelectedDeviceCount goes to 1 and then 2 as the device items arrive and stays at 2 for the third object, HasSelectedDevices is true, and OpenSelectedDevices raises DoubleClick once with the two device items in the order in which the collection holds them.

Now take an empty selection. Calling OnDoubleClick with an empty sequence raises the event today with nothing in it, and I leave that as it is, since a caller that hands in items decides for itself. OpenSelectedDevices behaves differently on purpose: it finds 0 items, raises nothing and returns false. With at least one device it returns true. A key handler can use that result to decide whether the key press has been dealt with.

The copy into a list is deliberate. A handler of DoubleClick may well clear or change the selection while it works through the items, and a lazy OfType over the live collection would then fail in the middle of the enumeration. With a copy the handler sees the selection as it was when the request came in. The opened devices stay selected afterwards unless the handler says otherwise, because this code does not modify the collection.

I reuse the DoubleClick event instead of introducing a second one. What existing subscribers do with the items is probably exactly what opening the selection should do, and a separate event would oblige each of them to subscribe twice. The name becomes slightly narrow for the wider meaning, but renaming it would break them, so I describe both occasions in a comment on the event. The header comment, which so far ties the event to OnDoubleClick alone, needs the same correction.

Recounting the whole selection on every change is a little more work than adjusting a number from the event arguments. The arguments for a reset do not say what was removed, though, and a replacement can swap a device item for something else, so incremental bookkeeping needs several cases that are easy to get wrong. A selection in a sidebar is probably small enough for the full recount. If very large selections turn up, the helper is the one place to improve.

Tests should pin down the following: a fresh view model reports 0 and false; adding and removing device items moves both values; an object of another type is not counted; and after the collection is replaced, changes to the old one have no effect while changes to the new one do. For opening, they should check that the event carries exactly the selected device items with the view model as sender, that an empty selection raises nothing and returns false, and that a handler which clears the selection still gets the full list. The view still has to bind to the new properties and call the operation, which is separate work.

@@ -3,8 +3,9 @@
  * items, the current selection, a filter string and an optional server to filter on. Each
  * DeviceItemModel wraps one DeviceModel and exposes a server name that is looked up through the
  * server information service on every read and is used both for display and for filtering. The
- * view model raises DoubleClick with the chosen items when OnDoubleClick is called, and it
- * re-announces all of its properties once it has loaded.
+ * view model raises DoubleClick with the chosen items when OnDoubleClick is called or when the
+ * current selection is opened, keeps count of the selected device items, and re-announces all of
+ * its properties once it has loaded.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.UI.Mvvm;
@@ -18,11 +19,17 @@
 using System.ComponentModel;
 using Client.Properties;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace Client.Views.Add.Map.Private.AuxDevices
 {
     public class AuxDeviceNavigationViewModel : ViewModelBase, IAuxDeviceNavigationViewModel, ISidebarNavigationTab
     {
+        /// <summary>
+        /// Raised with the device items to open, both for a double click and when the current
+        /// selection is opened through OpenSelectedDevices.
+        /// </summary>
         public event EventHandler<DoubleClickEventArgs> DoubleClick;
 
         /// <summary>
@@ -32,6 +39,8 @@
         public AuxDeviceNavigationViewModel()
         {
             Devices = new ConcurrentObservableCollection<DeviceItemModel>();
+            // Assigned through the property, because its setter also starts following the
+            // collection for the selected device count.
             SelectedItems = new ObservableCollection<object>();
             Name = Resources.AuxDeviceNavigationTabName;
         }
@@ -55,7 +64,43 @@
         public ObservableCollection<object> SelectedItems
         {
             get => Get<ObservableCollection<object>>();
-            set => Set(value);
+            set
+            {
+                var previous = SelectedItems;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnSelectedItemsChanged;
+                }
+
+                Set(value);
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnSelectedItemsChanged;
+                }
+
+                UpdateSelectedDeviceState();
+            }
+        }
+
+        /// <summary>
+        /// The number of device items in SelectedItems. Selected objects of any other type are not
+        /// counted.
+        /// </summary>
+        public int SelectedDeviceCount
+        {
+            get => Get<int>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// True when at least one device item is selected, so that OpenSelectedDevices has
+        /// something to open.
+        /// </summary>
+        public bool HasSelectedDevices
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
 
         public string Filter
@@ -86,6 +131,40 @@
         internal void OnDoubleClick(IEnumerable<DeviceItemModel> items) => DoubleClick?.Invoke(
             this,
             new DoubleClickEventArgs(items));
+
+        /// <summary>
+        /// Opens all selected device items together, in the same way as a double click on them.
+        /// Nothing is raised when no device item is selected.
+        /// </summary>
+        /// <returns>True when there were selected device items to open, otherwise false.</returns>
+        internal bool OpenSelectedDevices()
+        {
+            var items = GetSelectedDevices();
+            if (items.Count == 0)
+            {
+                return false;
+            }
+
+            OnDoubleClick(items);
+            return true;
+        }
+
+        /// <summary>
+        /// The result is a copy, so a DoubleClick handler may change the selection while it goes
+        /// through the items.
+        /// </summary>
+        private List<DeviceItemModel> GetSelectedDevices() =>
+            SelectedItems?.OfType<DeviceItemModel>().ToList() ?? new List<DeviceItemModel>();
+
+        private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            UpdateSelectedDeviceState();
+
+        private void UpdateSelectedDeviceState()
+        {
+            // The count goes first, so that whoever reacts to the flag reads the matching count.
+            SelectedDeviceCount = GetSelectedDevices().Count;
+            HasSelectedDevices = SelectedDeviceCount > 0;
+        }
     }
 
     public class DeviceItemModel : Notifier, IFilterable
